When several `ActData` acts are processed before a step begins, only the last one's entries reach that step; earlier entries vanish without a sign. An `ActData` with no data also wipes what is waiting. All entries accepted since the previous step should arrive on the next one, with the later value winning for a repeated key, and an empty-handed act should change nothing. The act's own dictionary must never be altered, so `Data` no longer returns that same instance. What a step receives should be fixed once the step begins, even if someone still holds the dictionary.

The loss happens in `ProcAct`. Once the core accepts an act, an `ActData` has its dictionary assigned straight into `this.data`, and whatever was there is forgotten. The field is a waiting area: `CreateStepApplier` takes its content when a step begins and clears it. Between two steps, though, nothing limits the number of data acts to one, and the plain assignment only works if there is never more than one.

Take two acts before a single step, the first carrying "Force" = 12 and the second carrying "Temp" = 40. Under the present lines the field holds the first dictionary, then the second, so the step is handed only "Temp" = 40. With the new lines the second act is merged over the first, and the step is handed "Force" = 12 and "Temp" = 40. If the second act carries "Force" = 15 instead, both versions hand over "Force" = 15, because the later value wins.

An act whose `Data` is null is a sharper form of the same fault. Today it assigns null to the field, so "Force" = 12 from the act before it is gone although the new act had nothing to say. I treat null as "no entries" and leave the waiting ones alone. Clearing on purpose is still possible by assigning null to the `Data` property, which is a more explicit way to ask for it.

The simplest repair would be to loop over the new entries and write them into the existing dictionary. I reject that because of who owns the dictionary. Today the field holds the act's own instance, so writing the second act's entries into it would alter the first act. If that act is processed again later, it would bring along entries it never had. The same goes for a dictionary that a caller assigns through the property, since the setter keeps the reference.

So the merge builds a fresh dictionary and writes only to that. When nothing is waiting, it copies the incoming entries; when both sides exist, it copies the waiting ones and lays the incoming ones on top. When nothing comes in, it returns the waiting dictionary as it is, since there is nothing to write. That rule removes any need to remember whether the current instance is ours or somebody else's.

The cost is one copy per data act, and a longer run of acts before one step copies the earlier entries again each time. These are probably small sets of named values, so I prefer the simple ownership rule to an extra field that tracks it. The visible consequence is that after processing an act, `Data` returns an equal dictionary and not the act's instance. A caller who edits the result of `Data` then no longer edits the act behind its back, which I count as part of the fix.

There is also the flag in the struct. The `Data` setter mirrors whether the dictionary is null into `state.CoolantTag`, but `ProcAct` writes the field directly and bypasses it. That is probably harmless while the core's view of the last act and the field agree. Once entries accumulate they can differ: an act without data may well leave the flag at zero while earlier entries still wait. `CreateStepApplier` hands data over only when `StepCount` is nonzero, and that count probably follows the flag, so the kept entries could be withheld after all. Assigning the merged result through the property sets the flag from what is really waiting.

I make the matching change where the step begins. The field is cleared there whether or not data is handed over, and I keep that, since it stops entries from leaking into a later step. Clearing through the property as well means the flag drops together with the dictionary. It has to come after the core call that fills `c`, because lowering the flag earlier could change what the core reports for this very step. The order of the present lines already gives me that.

The handover has a gap of its own. The comment above the returned delegate promises that later changes to the runner do not affect what it writes, but the delegate captures the waiting dictionary by reference. Suppose a caller assigns a dictionary holding "Force" = 12 to `Data`, a step begins, and the caller then sets "Force" to 99 for the next step before the delegate has run. The captured reference now shows 99, so the first step gets the wrong value. With a copy taken at the start of the step, the first step keeps 12. The copy is shallow, so a mutable object stored as a value is still shared, as it is today.

Copying raises the question of key comparison. A dictionary built with its own comparer should still answer lookups through `Data` in the same way, so the copy takes over the comparer of its source. In a merge the waiting side's comparer applies. With a case-insensitive waiting dictionary, "force" therefore overwrites the value under "Force" and does not add a second key. That follows from the comparer its author chose, and with the default comparer the two stay separate.

Callers see little else. `ProcAct` still returns null for a rejected act before it reaches the data, so a rejected `ActData` leaves the waiting entries as they were. Accepted acts of other kinds leave them alone too. The machining act runner obtains its step observer from `GetStepObserver`, whose signature I do not touch. An empty but non-null dictionary still yields an empty, non-null `Data` when nothing was waiting.

Tests should pin down the two-act case with different keys, the repeated key, and a null-data act between a data act and the step. They should also check that neither act's dictionary has changed afterwards, and that a second step with no new act receives nothing. A last one assigns `Data`, begins a step, changes the assigned dictionary and only then applies the delegate, expecting the old value. The null-data case matters most to run against the real core, since it is the one that depends on the flag.

@@ -22,7 +22,9 @@
 	private global::App.Motion.CoreInterop.ActRunnerState state;
 	/// <summary>
 	/// Held outside the struct; only whether it is null is mirrored in `state.CoolantTag` by the
-	/// `Data` setter.
+	/// `Data` setter. Entries gather here from every accepted `ActData` until the next step begins.
+	/// It may be the very dictionary a caller assigned, so it is never written into; `MergeData`
+	/// builds a new one instead.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, object>? data;
 
@@ -81,7 +83,10 @@
 		}
 	}
 	/// <summary>
-	/// 付加情報を取得または設定します。
+	/// 次のステップへ書き込む付加情報を取得または設定します。
+	/// <see cref="ActData"/> を解析するたびに項目が追加され、同じキーは後の値で上書きされます。
+	/// 設定した辞書はそのまま保持されますが、項目を追加する際は複製されるため、変更されません。
+	/// null を設定すると、保持している項目は破棄されます。
 	/// </summary>
 	public System.Collections.Generic.Dictionary<string, object>? Data { get => this.data; set { this.data = value; this.state.CoolantTag = value is null ? 0 : 1; } }
 
@@ -227,7 +232,10 @@
 	/// <summary>
 	/// 指定したアクションを解析して、その結果を <see cref="StateActRunner"/> が保持する状態へ反映します。
 	/// 反映できなければ null を、できれば <paramref name="act"/> を返します。
-	/// <see cref="ActData"/> であれば、<see cref="Data"/> の値も更新されます。
+	/// <see cref="ActData"/> であれば、その項目が <see cref="Data"/> へ追加されます。
+	/// 同じキーが既にあれば新しい値で上書きされ、その他の項目は保持されます。
+	/// 付加情報が null の <see cref="ActData"/> は、保持している項目を変更しません。
+	/// <paramref name="act"/> が持つ辞書は複製して取り込むため、変更されません。
 	/// </summary>
 	/// <param name="act"></param>
 	/// <returns></returns>
@@ -238,10 +246,35 @@
 		// A zero result means the act was not applied. In that case `Data` is left as it was.
 		if (e == 0) return null;
 
-		// Only an accepted `ActData` replaces the pending data; other accepted acts leave it in
-		// place.
-		if (((act is ActData f))) this.data = f.Data;
+		// An accepted `ActData` adds its entries to the pending data, so several of them before one
+		// step all reach that step; other accepted acts leave it in place.
+		// The assignment goes through the property because the flag in the struct has to describe
+		// the merged dictionary, not the last act alone. An act without data must not hide the
+		// entries that are already waiting.
+		if (act is ActData f) this.Data = MergeData(this.data, f.Data);
 		return act;
+	}
+
+	/// <summary>
+	/// 保持中の付加情報へ新しい項目を重ねた結果を返します。同じキーは新しい値が優先されます。
+	/// 引数の辞書はどちらも変更されません。
+	/// </summary>
+	/// <param name="pending">保持中の付加情報</param>
+	/// <param name="incoming">追加する付加情報</param>
+	/// <returns>重ねた結果。どちらも null であれば null</returns>
+	private static System.Collections.Generic.Dictionary<string, object>? MergeData(
+		System.Collections.Generic.Dictionary<string, object>? pending,
+		System.Collections.Generic.Dictionary<string, object>? incoming)
+	{
+		// Nothing to add, so nothing is written and the pending instance can stay as it is.
+		if (incoming is null) return pending;
+
+		// Always a new dictionary: `incoming` belongs to an act or a caller, and `pending` may
+		// too. The comparer is carried over so that lookups through `Data` behave the same.
+		var source = pending ?? incoming;
+		var merged = new System.Collections.Generic.Dictionary<string, object>(source, source.Comparer);
+		if (pending is not null) foreach (var entry in incoming) merged[entry.Key] = entry.Value;
+		return merged;
 	}
 
 	#region Update
@@ -255,8 +288,12 @@
 		global::App.Motion.CoreInterop.ActRunnerBeginStep(ref this.state, out var c);
 		// Data is handed over only when the core reports a nonzero `StepCount`, but it is cleared
 		// either way, so it never reaches a later step.
-		var d = (c.StepCount != 0) ? this.data : null;
-		this.data = null;
+		// The step gets its own copy, since the pending dictionary may be one that a caller
+		// assigned to `Data`, or read from it, and still holds.
+		var d = (c.StepCount != 0) ? MergeData(null, this.data) : null;
+		// Cleared through the property so that the flag in the struct drops with the dictionary.
+		// This has to follow the core call above, which reads the struct.
+		this.Data = null;
 
 		// A zero `StepIndex` means no timecode and a zero `StepIndexTag` means no instant.
 		// `StepFlags` carries the `DateTimeKind` value.
@@ -264,8 +301,8 @@
 		System.DateTime? instant = (c.StepIndexTag == 0) ? null : new System.DateTime(c.StepTimeTag, (System.DateTimeKind)c.StepFlags);
 		var isInterpolated = c.StepFlagsTag != 0;
 
-		// Everything the delegate needs is captured now, so later changes to the runner do not
-		// affect what it writes.
+		// Everything the delegate needs is captured now, the data as a copy, so later changes to
+		// the runner, or to a dictionary that went through `Data`, do not affect what it writes.
 		return
 			new
 			(
